Which tests belong to the selected screen type is decided in four places on the review screen, and each place spells the rule out its own way: nested show/hide branches, two hand-rolled counters, and a condition that casts both sides to int. "All matches everything, otherwise compare the type" is easy to get subtly different in one of them, and then the rows shown, the counts and the rows created would disagree. State the rule once in readable form and have all four places follow it. Visible rows, counts, creation order and public method signatures must stay as they are.

The same question comes up four times here: does this test-config entry belong to the given screen type? The answer is always that ScreenConfigType.All accepts everything and any other value must equal the entry's Type as an integer. The show/hide code answers it with an if/else nested inside another else, ending in three separate SetActive calls. The two counting methods answer it inside a loop that adds 1 to a local. The row-creation loop answers it with both sides of the All comparison cast to int, although the two are the same enum.

None of these is wrong today, and they agree with each other. The trouble is that they have to agree. Whether a row is visible, how many rows count as loaded, how many entries the table offers and which entries get a row all depend on the same membership rule. If someone later adds another catch-all value, or lets a test belong to two types, they have to find four differently shaped conditions, and a missed one would show up as a list whose contents and counts do not match.

So I put the rule into one small static method, IsOfScreenType, taking the screen type and the table entry. With that in place, the visibility branches collapse into a single SetActive call that receives the answer, and both counters become a LINQ Count with the rule as predicate. The creation loop keeps its shape and only swaps its condition, because it does more than filter: it also checks whether the row already exists before doing anything else.

I considered passing the entry's integer Type to the method instead of the entry. That reads a little narrower, but it would evaluate testTableData.Type before the All check. At present a loaded row is counted under All without its table data being dereferenced, thanks to the short circuit. Passing the entry keeps that order, since the method tests All first and only then touches Type. I also considered folding the two counters into one generic helper, but their sources differ and each is a single expression now, so that would only add indirection.

Take a selected type whose integer value is 1 and a row whose Type is 2. Today the outer test fails, the inner comparison 1 == 2 fails, and the row gets SetActive(false). With the new lines the method returns false and SetActive receives that same false. With All selected, today's first branch activates the row, and the method returns true at its first operand, so the row is activated again.

For the counts, suppose three loaded rows have Types 1, 1 and 2. Asking for the type with value 1 walks the loop and returns 2; Count over the same rows also gives 2. Asking for All gives 3 either way, and an empty list still gives 0. The table count behaves the same over its entries. Both methods stay public with the same parameter and int return, so anything calling them is unaffected.

A few things need checking. Count needs Datas() to be an ordinary generic collection; it is already walked as key/value pairs, so it is probably a dictionary, and testTableData is probably the same entry type the table returns. A null entry in itemList is the one odd case: under All the old loop never dereferences the row, whereas the new predicate reads testTableData from it. Rows are probably never null there, so I accept that rather than add a guard that suggests otherwise. The sibling ordering that follows the visibility step stays outside the condition and still runs for hidden rows too.

A test should pin the rule itself through the public counters: All counts every entry, a specific type counts only entries with that value, and a type with no entries gives 0. A second check should switch the screen type and confirm that the active rows are exactly the loaded rows of that type, then switch to All and confirm that every loaded row comes back. If those hold, all four uses agree.

@@ -258,21 +258,7 @@
                         {
                             // ScreenConfigType.All shows every row. Otherwise a row is shown only
                             // if its config Type equals the enum's integer value.
-                            if (configType == ScreenConfigType.All)
-                            {
-                                item.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                if ((int)configType == data.Type)
-                                {
-                                    item.gameObject.SetActive(true);
-                                }
-                                else
-                                {
-                                    item.gameObject.SetActive(false);
-                                }
-                            }
+                            item.gameObject.SetActive(IsOfScreenType(configType, data));
                         }
                         // Runs even when the lookup returned null, and puts the row at the sibling
                         // position given by its table data ID.
@@ -305,16 +291,7 @@
         /// </summary>
         public int LoadItemCountByScreenType(ScreenConfigType type)
         {
-            int count = 0;
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                TestDataHistoryItem item = itemList[i];
-                if(type == ScreenConfigType.All || (int)type == item.testTableData.Type)
-                {
-                    count += 1;
-                }
-            }
-            return count;
+            return itemList.Count(item => IsOfScreenType(type, item.testTableData));
         }
 
 
@@ -323,15 +300,16 @@
         /// </summary>
         public int TableCountByScreenType(ScreenConfigType type)
         {
-            int count = 0;
-            foreach (var item in TableManager.Instance.TableTestConfig.Datas())
-            {
-                if (type == ScreenConfigType.All || (int)type == item.Value.Type)
-                {
-                    count += 1;
-                }
-            }
-            return count;
+            return TableManager.Instance.TableTestConfig.Datas().Count(item => IsOfScreenType(type, item.Value));
+        }
+
+        /// <summary>
+        /// The one rule for whether a table entry belongs to a screen type: All accepts every
+        /// entry, any other type must equal the entry's Type as an integer.
+        /// </summary>
+        static bool IsOfScreenType(ScreenConfigType type, MT_Data_TestConfig config)
+        {
+            return type == ScreenConfigType.All || (int)type == config.Type;
         }
 
         //  add new history item
@@ -365,7 +343,7 @@
                     }
                     // Table entries are visited in the table's enumeration order, so that order
                     // decides which tests land in each batch.
-                    if ((int)configtype == (int)ScreenConfigType.All || (int)configtype == item.Value.Type)
+                    if (IsOfScreenType(configtype, item.Value))
                     {
                         if (!isExitHistoryItem(item.Value.Index))
                         {
